When the startup scan finds no device and debug mode is off, the main window shows an empty panel with no explanation. The user cannot tell whether anything is wrong. The window should say plainly that no device was found and that a restart is needed after plugging one in.

The Loaded handler calls libknobster_scan once and adds one KnobsterDeviceControl per handle it returns. The only fallback is for debug mode, where a zero-handle control is added for testing. Outside debug mode, a scan result of 0 leaves devicePanel with no children. Nothing in the window shows that the scan ran and found nothing. There is also no rescan, so a device plugged in later is never picked up until the program restarts, and the user has no way to learn that.

The simplest fix is a TextBlock added to devicePanel in that case, telling the user to connect a device and restart. A message box would block startup and appear every time someone opens the bridge before plugging in. A status line elsewhere in the window would need layout the code does not show. Putting the notice in the panel means it occupies the space the device controls would have used.

The catch is the Closing handler. It loops with foreach (KnobsterDeviceControl kdc in devicePanel.Children), which is an implicit cast, and its own comment says every child must be a device control. With a TextBlock in the panel, that loop would throw an InvalidCastException on close. That would skip saving the window position and WriteXML. So the loop must iterate UIElement children, use as KnobsterDeviceControl, and call Close only on non-null results. The comment must be updated to say other children are skipped.

For edge cases, I attach the notice as an else-if on the debug branch, so debug mode with 0 devices still gets its test control and no notice. I test numOfKnobsters <= 0 so that a negative return from the scan, which the for loop already treats as no devices, also shows the notice. A test should check three things: a scan returning 0 outside debug mode leaves exactly one TextBlock in the panel, closing the window then still saves settings, and a scan returning 2 yields two controls and no notice. Today, a return of 0 gives an empty panel and a clean close. With the change it gives the notice and still a clean close. A return of 2 behaves as before.

@@ -85,12 +85,16 @@
 
         private void MainWindow_Closing(object sender, EventArgs e)
         {
-            // The foreach cast means every child of devicePanel must be a KnobsterDeviceControl;
-            // closing each one stops its timer and releases its native handle before the settings
-            // are saved.
-            foreach (KnobsterDeviceControl kdc in devicePanel.Children)
-            {
-                kdc.Close();
+            // Children of devicePanel that are not a KnobsterDeviceControl, such as the no-device
+            // notice, are skipped; closing each device control stops its timer and releases its
+            // native handle before the settings are saved.
+            foreach (UIElement child in devicePanel.Children)
+            {
+                KnobsterDeviceControl kdc = child as KnobsterDeviceControl;
+                if (kdc != null)
+                {
+                    kdc.Close();
+                }
             }
 
             try
@@ -147,6 +151,16 @@
             {
                 KnobsterDeviceControl kdc = new KnobsterDeviceControl(IntPtr.Zero, 0, 0);
                 devicePanel.Children.Add(kdc);
+            }
+            else if (numOfKnobsters <= 0)
+            {
+                // Without any device the panel would stay empty, so a notice tells the user that
+                // the scan found nothing and that a restart is needed after connecting a device.
+                TextBlock notice = new TextBlock();
+                notice.Text = "No device found. Connect a device and restart the application.";
+                notice.Margin = new Thickness(10);
+                notice.TextWrapping = TextWrapping.Wrap;
+                devicePanel.Children.Add(notice);
             }
         }
 
